The C++ complexity advice page shows everything at once: eight titled sections stacked under the metrics box, all fully open, with no way to fold any of them away. A reader who wants the testing or error handling advice has to go past everything above it first. Make the sections individually collapsible, with a short summary beside each title so that a closed section still says what it covers. The page should open with only the root causes expanded, and offer "Expand all" and "Collapse all" buttons above the sections. The section order and existing advice text stay as they are.

The page is assembled by BuildDetailedCppAdvicePage, which puts one control after another into ContentRoot. For each topic it creates a TextBlock as a title, adds it, calls a helper for the body, and adds that body as the next child. Nothing ties a title to its body except that one follows the other, so there is no object that stands for a section and nothing a reader could fold.

The root causes differ slightly. Their title is added to ContentRoot and then every cause card is added there as well, one by one in the loop. A comment even says the cards go directly to ContentRoot rather than into a nested list. So this topic has a title and a run of loose siblings, and it needs a body panel of its own before it can be treated like the rest.

The result for a reader is a long flat page. The testing advice is the last of eight topics, and all seven others are laid out in full before it. The titles are useful as an outline, but they are spread across the whole height of the content, so nobody sees them together. That is the real gap: the page has sections in wording only.

Avalonia already has the right control in Expander, from the same Avalonia.Controls namespace that supplies StackPanel and TextBlock here. It takes a header, a content control and an IsExpanded flag, and it handles the click and the keyboard itself. Building the same thing from a button and a visibility switch would mean redoing that work and probably drifting from the application's theme, so I prefer the stock control.

The other option I weigh is a contents list at the top with links that scroll to each title. It would leave the page just as long, and it would depend on a scrolling parent around ContentRoot, which I would have to confirm in the markup. Collapsing works wherever the control is hosted, and the closed sections act as the contents list themselves.

The pairing of title and body goes into one method, AddSection, which receives the title, a summary, the body and whether it starts open. It builds the header, wraps the body in the Expander and appends it to ContentRoot. That also retires the repeated title blocks, which all use size 18 and bold and differ only in their text, apart from the slightly different margin on the first one. The build method then reads as a plain list of sections in display order.

A closed section with only a title can be too terse. "Advanced C++ Complexity Patterns" does not tell anyone that the visitor, strategy and command patterns are inside. A one-line summary below the title fixes that, and I let it wrap so a narrow window does not cut it. I dim it with opacity rather than a fixed grey, so it follows whatever text colour the theme gives the header. The summaries avoid counts, because a number written there would go stale as soon as someone adds an entry.

For the starting state I keep the root causes open and the other seven closed. Opening everything would reproduce today's long page and make folding a chore, while closing everything would greet the reader with no advice at all. The causes come first and follow most directly from the metrics box above them, so they are the natural thing to show. AddSection defaults to closed, and only the causes call passes true.

Individual folding alone would be a step back for someone who wants to read the page through or search it by eye, since it would cost seven clicks. Two buttons above the first section cover that. They need to reach every section, so AddSection records each Expander in a private list. The buttons are created before any section exists, but the click handler reads the list when it runs, so it finds all eight. Setting IsExpanded on a section that already has the wanted value changes nothing, so pressing either button twice is harmless.

Take the testing section as an example. Under the present lines it yields a title TextBlock with margins of 25 above and 10 below, followed by its panel, always shown. Under the new lines it yields one Expander with IsExpanded false, whose header holds the same title text and the summary about unit, mocked, parameterized, property-based and mutation tests. Clicking the header shows the same panel from CreateTestingStrategySection. The root causes start with IsExpanded true, so their cards are on the page at once, and "Collapse all" closes them along with everything else.

I leave the construction eager. The bodies could be created the first time a section opens, but that needs a factory per section and an event handler to run it, and the contents are a few panels of fixed text. Every section helper is still called once during the build, and each returned panel gets exactly one parent, now the Expander instead of ContentRoot. The program opens this page by constructing it with no arguments and setting it as child content, and that call needs no change. Each new instance starts from the same default state, since nothing is remembered between visits.

Layout needs some care. An Expander may size itself to its content depending on the theme, which would give eight boxes of different widths, so I stretch both the control and its content. The vertical rhythm changes too: a margin of 8 above each section replaces the large gaps around the old titles, because the Expander's own frame does the separating. If ContentRoot sets a spacing in the markup, the cause cards lose it when they move into their own panel. That still has to be checked, along with how the theme's content padding looks around the cards.

Several comments describe the old shape and have to follow. The overview at the top speaks of a list of root causes and titled sections and says the helpers share no state, which is no longer the whole truth once the section list exists. The summary on the build method says every later title and section goes straight into ContentRoot. The remarks about title margins and about cards added directly to ContentRoot go away with the code they describe.

A test can construct the control on a headless Avalonia platform and look at ContentRoot's children. It should find eight Expander controls in the present order, with only the first open. Raising a click on "Expand all" should leave all eight open, and "Collapse all" should leave none open. It is also worth pinning that the first section's content holds one card per cause in array order, since that is the one body whose assembly changes.

@@ -2,11 +2,13 @@
  * Builds a static, read-only advice page about overly complex C++ methods entirely in code, with
  * no data binding and no input from the rest of the program. The constructor loads the markup and
  * then calls BuildDetailedCppAdvicePage, which appends every section to ContentRoot in a fixed
- * order: a header with a metrics table, a list of root causes, and then a series of titled
- * sections. Each section's text is a literal array of string tuples, and a helper turns each tuple
- * into a small stack of styled TextBlocks. The helpers share no state; each returns a fresh
- * control that the caller adds once to the tree.
+ * order: a header with a metrics table, a pair of buttons that open or close all sections, and
+ * then the collapsible sections, of which only the root causes start open. Each section's text is
+ * a literal array of string tuples, and a helper turns each tuple into a small stack of styled
+ * TextBlocks. Each helper returns a fresh control that is added once to the tree; the only shared
+ * state is the list of sections, which the two buttons need.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -19,6 +21,10 @@
 
 public partial class TooComplexMethodsAdvice : UserControl
 {
+    // Every collapsible section in display order, filled by AddSection and read by the "Expand
+    // all" and "Collapse all" buttons.
+    private readonly List<Expander> _sections = new List<Expander>();
+
     /// <summary>
     /// Runs once per instance; the whole page is built eagerly here, so constructing the control
     /// has the cost of creating every section's controls.
@@ -31,6 +37,37 @@
         // Appends to ContentRoot without clearing it first, so calling this a second time would
         // append a second copy of every section.
         BuildDetailedCppAdvicePage();
+    }
+
+    /// <summary>
+    /// Builds the row with the two buttons that open or close every section at once.
+    /// </summary>
+    private StackPanel CreateSectionToolbar()
+    {
+        var toolbar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Avalonia.Thickness(0, 20, 0, 4)
+        };
+        toolbar.Children.Add(CreateSectionToggleButton("Expand all", true));
+        toolbar.Children.Add(CreateSectionToggleButton("Collapse all", false));
+        return toolbar;
+    }
+
+    /// <summary>
+    /// Creates a button that sets all sections to the given state. The list is read on each click,
+    /// so the button may be created before the sections are.
+    /// </summary>
+    private Button CreateSectionToggleButton(string text, bool expand)
+    {
+        var button = new Button { Content = text };
+        button.Click += (_, _) =>
+        {
+            foreach (var section in _sections)
+                section.IsExpanded = expand;
+        };
+        return button;
     }
 
     /// <summary>
@@ -50,8 +87,8 @@
 
     /// <summary>
     /// Builds the page in display order, because each Add call places the new child after the
-    /// earlier ones in ContentRoot. Only the header and the metrics table share an intermediate
-    /// panel; every later title and section is added directly to ContentRoot.
+    /// earlier ones in ContentRoot. The header and the metrics table share an intermediate panel;
+    /// the button row and the collapsible sections are added directly to ContentRoot.
     /// </summary>
     private void BuildDetailedCppAdvicePage()
     {
@@ -166,16 +203,8 @@
         // This is the first child added to ContentRoot; all later sections follow it.
         ContentRoot.Children.Add(panel);
 
-        // Section titles use a 20 top margin here and 25 for the later sections, which separates
-        // each group from the content above it.
-        var causesTitle = new TextBlock
-        {
-            Text = "🔍 Root Causes Analysis",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 20, 0, 8)
-        };
-        ContentRoot.Children.Add(causesTitle);
+        // Placed above the first section, so the buttons stay in view while sections are closed.
+        ContentRoot.Children.Add(CreateSectionToolbar());
 
         // Each tuple holds a problem name, its symptoms and a suggested solution, in that order,
         // matching the parameters of CreateCausePanel.
@@ -201,101 +230,33 @@
                 "Make dependencies explicit through parameters or state objects")
         };
 
-        // Adds one bordered panel per cause, in array order, directly to ContentRoot rather than
-        // into a nested list.
+        // Collects one bordered panel per cause, in array order, so that the cards fold together
+        // as the content of a single section.
+        var causesPanel = new StackPanel();
         foreach (var cause in causes)
         {
             var panelCause = CreateCausePanel(cause.Item1, cause.Item2, cause.Item3);
-            ContentRoot.Children.Add(panelCause);
-        }
-
-        // This title and each later section title share the same size, weight and margins; only
-        // the text differs.
-        var refactorTitle = new TextBlock
-        {
-            Text = "🛠️ Step-by-Step Refactoring Guide",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 25, 0, 10)
-        };
-        ContentRoot.Children.Add(refactorTitle);
-
-        // Each Create*Section helper returns a new StackPanel, so each returned panel is added to
-        // the tree exactly once.
-        var stepsPanel = CreateRefactoringSteps();
-        ContentRoot.Children.Add(stepsPanel);
-
-        var advancedTitle = new TextBlock
-        {
-            Text = "🎯 Advanced C++ Complexity Patterns",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 25, 0, 10)
-        };
-        ContentRoot.Children.Add(advancedTitle);
-
-        var advancedPanel = CreateAdvancedPatterns();
-        ContentRoot.Children.Add(advancedPanel);
-
-        var memoryTitle = new TextBlock
-        {
-            Text = "💾 C++ Memory Management Complexity",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 25, 0, 10)
-        };
-        ContentRoot.Children.Add(memoryTitle);
-
-        var memoryPanel = CreateMemoryManagementSection();
-        ContentRoot.Children.Add(memoryPanel);
-
-        var templateTitle = new TextBlock
-        {
-            Text = "📐 Template Metaprogramming Complexity",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 25, 0, 10)
-        };
-        ContentRoot.Children.Add(templateTitle);
-
-        var templatePanel = CreateTemplateComplexitySection();
-        ContentRoot.Children.Add(templatePanel);
-
-        var errorTitle = new TextBlock
-        {
-            Text = "🚨 Error Handling Complexity",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 25, 0, 10)
-        };
-        ContentRoot.Children.Add(errorTitle);
-
-        var errorPanel = CreateErrorHandlingSection();
-        ContentRoot.Children.Add(errorPanel);
-
-        var performanceTitle = new TextBlock
-        {
-            Text = "⚡ Performance vs Readability Trade-offs",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 25, 0, 10)
-        };
-        ContentRoot.Children.Add(performanceTitle);
-
-        var performancePanel = CreatePerformanceSection();
-        ContentRoot.Children.Add(performancePanel);
-
-        var testingTitle = new TextBlock
-        {
-            Text = "🧪 Testing Complex C++ Methods",
-            FontSize = 18,
-            FontWeight = Avalonia.Media.FontWeight.Bold,
-            Margin = new Avalonia.Thickness(0, 25, 0, 10)
-        };
-        ContentRoot.Children.Add(testingTitle);
-
-        var testingPanel = CreateTestingStrategySection();
-        ContentRoot.Children.Add(testingPanel);
+            causesPanel.Children.Add(panelCause);
+        }
+
+        // Only the root causes start open; the other sections show their title and summary until
+        // the reader opens them. Each helper returns a new StackPanel, used in one section only.
+        AddSection("🔍 Root Causes Analysis",
+            "Design problems that commonly make a method too complex", causesPanel, true);
+        AddSection("🛠️ Step-by-Step Refactoring Guide",
+            "From mapping dependencies to documenting the result", CreateRefactoringSteps());
+        AddSection("🎯 Advanced C++ Complexity Patterns",
+            "Visitor, strategy and command patterns with code samples", CreateAdvancedPatterns());
+        AddSection("💾 C++ Memory Management Complexity",
+            "Pointer ownership, manual cleanup and exception safety", CreateMemoryManagementSection());
+        AddSection("📐 Template Metaprogramming Complexity",
+            "SFINAE, template bloat, error messages and duplication", CreateTemplateComplexitySection());
+        AddSection("🚨 Error Handling Complexity",
+            "Choosing between exceptions, std::optional, std::expected and error codes", CreateErrorHandlingSection());
+        AddSection("⚡ Performance vs Readability Trade-offs",
+            "Inlining, early optimization, cache locality and algorithm choice", CreatePerformanceSection());
+        AddSection("🧪 Testing Complex C++ Methods",
+            "Unit, mocked, parameterized, property-based and mutation tests", CreateTestingStrategySection());
     }
 
     /// <summary>
@@ -349,6 +310,43 @@
         // The StackPanel becomes the border's only child, so the card is returned as one control.
         border.Child = panel;
         return border;
+    }
+
+    /// <summary>
+    /// Appends one collapsible section to ContentRoot and registers it for the expand and collapse
+    /// buttons. The summary is part of the header, so it stays readable while the section is
+    /// closed.
+    /// </summary>
+    private void AddSection(string title, string summary, Control content, bool isExpanded = false)
+    {
+        var header = new StackPanel { Margin = new Avalonia.Thickness(0, 6) };
+        header.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 18,
+            FontWeight = Avalonia.Media.FontWeight.Bold
+        });
+        // Dimmed through opacity instead of a fixed colour, so it follows the theme's text colour.
+        header.Children.Add(new TextBlock
+        {
+            Text = summary,
+            FontSize = 12,
+            Opacity = 0.7,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        });
+
+        // Stretched so that all sections share the page width, whatever their content needs.
+        var section = new Expander
+        {
+            Header = header,
+            Content = content,
+            IsExpanded = isExpanded,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            Margin = new Avalonia.Thickness(0, 8, 0, 0)
+        };
+        _sections.Add(section);
+        ContentRoot.Children.Add(section);
     }
 
     /// <summary>
